FilterDownloadedAsync can throw instead of answering. Any user folder it scans may hold a file over 100 KiB that has no extension. The same happens for a post whose URL is empty or cannot be read as an absolute URI, when that post is not already found in the table or the user's text list. Either case fails the whole call. Stripping extensions with a text replace also mangles names like "x.jpg.jpg". Odd files and URLs should simply fail to match on disk. Posts and files that match today must still match.

FilterDownloadedAsync builds its file list from each user's folder and its direct subfolders. It keeps files larger than 102400 bytes and keys each one by the folder's user and by `file.Name.Replace(file.Extension, string.Empty)`. Later, for each distinct user and URL pair, it first asks the table. It then checks the text list and finally the file list, comparing the file key with `Path.GetFileName(new Uri(post.Url!).AbsolutePath)`.

Both halves of that file comparison can throw. `FileInfo.Extension` is the empty string for a file such as "abc" with no dot. `string.Replace` rejects an empty old value with an ArgumentException. That happens inside the `AddRange` in the users loop, so one large extensionless file in any scanned folder aborts the call for every post. On the other side, the dictionary keys turn a null URL into an empty string, and `new Uri("")` throws a UriFormatException. So does any other text that is not an absolute URI. Because of the short-circuit, this only bites when the table and the text list did not already match. That is exactly the case where the file check matters.

The replace is also wrong when it does not throw, because it removes every occurrence of the extension text. "x.jpg.jpg" becomes "x" rather than "x.jpg". A file whose extension text also appears earlier in its name loses that text too. `Path.GetFileNameWithoutExtension` removes only the last extension. It returns the whole name when there is none. It never throws for a plain name. It is already in the same `Path` class the method uses, so it is the natural choice. I prefer it to guarding the replace with an `IsNullOrEmpty(file.Extension)` check, because a guard would keep the mid-name stripping.

For the URL side I pull the segment extraction into a small private static method. It uses `Uri.TryCreate` with `UriKind.Absolute` and returns null when parsing fails. It also returns null when the last segment is empty, as it is for a URL ending in a slash. That second case matters. A large file named ".jpg" keys as the empty string both today and after the fix. Without the empty-segment rule it would match any post whose URL ends in "/". Today it already does exactly that. Wrapping `new Uri` in a try/catch inline in the lambda would also work, but it would run once per file for every post. Computing the segment once per post, before the `Any`, is clearer and cheaper. The `fileList.Any` call is then skipped entirely when the segment is null.

Here is an example: user "alice" with a 200000-byte file "abc" directly in her folder, and a post for alice with URL "https://example.com/media/abc". Today the users loop throws an ArgumentException before any post is checked. With the new lines the file keys as "abc", the post's segment is "abc", and the pair counts as downloaded. Record counts it, and the post is left out of the returned array.

A second example: a post for "bob" with a null URL that the table does not know. Today, if a file over 100 KiB was listed for bob, the final check reaches `new Uri("")` and throws. With the new lines the segment is null, so the file check is false. The post comes back as not downloaded, and Record, Downloaded and the returned posts are computed as for any other unmatched post. A file "abc.jpg" with a URL ending in "/abc" still matches as before. The return shape and the accumulated DownloadedUrls behaviour stay as they are.

The comment above the file-key lambda describes the key as the name without its extension. I extend it to say that only the last extension goes, and that an extensionless file keys on its whole name. The comment above the final assignment still holds, since a URL without a usable segment simply has no last path segment to match. The helper gets its own summary in the style of the other private members.

A test should cover several cases. An extensionless file over the size limit must not make the call throw, and it must match its post. An empty or unparsable URL must be returned as not downloaded rather than throwing. "x.jpg.jpg" must match a URL ending in "/x.jpg" and not one ending in "/x". A URL ending in "/" must not match a large file named ".jpg". The existing "abc.jpg" to "/abc" match, in the user folder and in a dated subfolder, should keep working.

@@ -124,6 +124,20 @@
     }
 
     /// <summary>
+    /// Gives the last path segment of a post URL, the key that downloaded files are named by; a
+    /// URL that is not an absolute URI, such as an empty one, or whose last segment is empty gives
+    /// null, so it can match no file.
+    /// </summary>
+    private static string? GetUrlFileName(string? url)
+    {
+      if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)) return null;
+
+      string fileName = Path.GetFileName(uri.AbsolutePath);
+
+      return string.IsNullOrEmpty(fileName) ? null : fileName;
+    }
+
+    /// <summary>
     /// Matches on the hashed URL first and falls back to the plain URL column; with a blank user
     /// any user's post matches, otherwise both user and URL must match in the same form.
     /// </summary>
@@ -191,10 +205,11 @@
           }).Select(file =>
           {
             // The user whose folder is read stands in as the user and the file name without its
-            // extension as the key; this matches the last path segment of a post URL in the check
-            // below, so a file "abc.jpg" in folder "alice" or "alice/20240131" matches a post URL
-            // ending in "/abc" for user "alice".
-            return (user, file.Name.Replace(file.Extension, string.Empty));
+            // last extension as the key; this matches the last path segment of a post URL in the
+            // check below, so a file "abc.jpg" in folder "alice" or "alice/20240131" matches a post
+            // URL ending in "/abc" for user "alice", "abc.jpg.jpg" keys as "abc.jpg" and a file
+            // without an extension keys on its whole name.
+            return (user, Path.GetFileNameWithoutExtension(file.Name));
           })));
       }
 
@@ -211,8 +226,10 @@
 
         // A pair counts as downloaded if the table has it, the user's text list has the exact URL,
         // or a large enough file in that user's folder is named after the URL's last path segment.
+        // A URL without a usable last segment matches no file.
+        string? fileName = GetUrlFileName(post.Url);
         postDownloadedUrls[post] = downloaded || recordList.Any(record => record.User == post.User && record.Url == post.Url) ||
-          fileList.Any(file => file.User == post.User && file.Url == Path.GetFileName(new Uri(post.Url!).AbsolutePath));
+          (fileName != null && fileList.Any(file => file.User == post.User && file.Url == fileName));
       }
 
       // The set is rebuilt only when something matched, and Distinct keeps a URL seen in several
